On the NSRSBH management page, every refresh of the lists drops the user's selection. After adding, registering or blanking a record, the user has to find it again before doing anything else with it. Picking a row in the name list also does not pick the matching identifier.

The page should keep the selection on the record just worked on, including when it moves to the other list or turns out to exist already. Other selections should survive a refresh while their record remains in the same list. Identifier and name rows should always be selected together.

BindCB rebuilds the list boxes from the store. Its own comment says that each list is cleared first so that repeated refreshes do not duplicate rows, and the rows that follow are brand new ListBoxItem objects. A WPF ListBox whose items are cleared has nothing selected, and nothing in the rebuild puts a selection back. So each refresh leaves the user with three unselected lists, whatever was highlighted a moment before.

That matters because the work on this page is done one record at a time. Registration ends in a refresh after a successful Update, blanking a filled entry does the same, and btnAdd_Click calls BindCB after either adding the identifier or warning that it exists. In the first two cases the record also changes lists, unless a registration leaves DSPTBM empty, because the split is on whether that field is empty. The user has to look for it in a different place with no hint of where it went.

There is a second gap of the same sort. The rows of lbInited and lbInitedName describe the same records at the same positions, as the two Add calls in the fill loop show. The constructor only calls InitializeComponent, so this code does not tie the two selections together. Someone who recognises an entry by its BYZD1 text and clicks it there has probably still not chosen anything that btnDelete_Click can act on, since that handler most likely looks at lbInited. Whether the markup already links the two lists still has to be checked; if it does, my link finds the indexes equal and does nothing.

My approach is to let BindCB own the selection, because it is the method that destroys it. Before the lists are touched it notes the identifier selected in lbNotInited and the one in lbInited. Once everything is filled it selects again by identifier. Holding on to the old ListBoxItem objects would not work, since those objects are no longer in the lists, and holding on to an index would be wrong as soon as a record is added or moves, because the rows after it shift.

Remembering the old selection is not enough on its own. When a record moves from lbInited to lbNotInited, there can already be a different row selected in the destination, and the page has to know which of the two the user is working on. Only the handler knows that, so BindCB takes an identifier to favour. In each list the favoured identifier wins if it is there, otherwise the earlier selection is restored, and otherwise nothing is selected. Each handler therefore only has to say which record it handled, and does not need to know which list it ends up in.

I keep a parameterless BindCB that passes null. Page loading and outright removal are probably its remaining callers, and neither has a record to favour. After a removal the old identifier is no longer found, so that list stays unselected. I deliberately do not move on to a neighbouring row: a second click on a delete button would then hit a record the user never picked. An empty selection is the safer outcome there.

The order inside BindCB is important. Selecting a row in lbInited now also selects the row at the same position in lbInitedName, and that only makes sense when both lists are full. So both selection calls come after the fill loops, and the remembered identifiers are read at the very top, before anything is cleared. Reading them after the lists are cleared would always give null.

For the link I subscribe to SelectionChanged on both lists in the constructor. Doing it in the load handler would be riskier, since a page can be loaded more than once in its life and each load would add another subscription. The shared method compares the indexes first and only assigns when they differ, so the event raised by the second list finds equal values and the exchange stops after one step. An index of -1 travels the same way, so losing the selection on one side clears the other.

Linking by position rather than by text is also the right choice for the names. Two records can carry the same BYZD1, or an empty one, and a text lookup would then land on the wrong row. Identifiers are what the store is queried by, so for restoring a selection the comparison goes by NSRSBH, as an exact string match. If the store's Exist were more lenient than that, say about letter case, the favoured identifier would simply not be found and the previous selection would stay.

Take an unfilled list holding A1 and B2, with B2 selected, and let the user type E5 and add it. Under the present lines the store gains E5, BindCB runs, and lbNotInited has a SelectedIndex of -1. Under the new lines BindCB receives E5, finds it in lbNotInited and selects it in place of B2. If the user types C3 instead and C3 is already a filled entry, the same warning appears as today, and then the C3 row is selected in lbInited together with its name. B2 stays selected on the other side.

Now take filled entries C3 and D4 in rows 0 and 1, and a click on the second name. At present this code leaves lbInited at -1. With the link, lbInited goes to 1, so D4 is the chosen record. If D4 is then blanked, Update succeeds and BindCB receives D4; it is no longer in lbInited, so nothing is selected there, while in lbNotInited it is selected and scrolled into view. C3 is not picked up by accident.

One consequence is worth stating. After a registration that fills DSPTBM the record is now highlighted among the filled ones, and a filled selection also survives an add, so pressing the button that blanks the selected filled entry acts at once where it probably asked for a selection before. I consider that acceptable because the row it acts on is visibly highlighted, and making the record ready for the next action is the purpose. The registration request, the fields it writes and the save itself are not touched; only the argument of the refresh after a successful Update differs.

In btnAdd_Click I read the trimmed text once into a local, since the same value now goes to Exist, Add and BindCB. The calls, the warning and their order remain as they are. The refresh still runs in both outcomes, which is what allows the duplicate case to point at the existing row.

A test should pin down a few things on a page with a prepared store. An added identifier ends up selected in lbNotInited, and a duplicate ends up selected in whichever list holds it. A blanked record is selected in lbNotInited even when another row was selected there before. A refresh with no favoured identifier keeps both earlier selections, and drops one whose record is gone without choosing a substitute. Finally, changing the index in either of the two filled lists must give the same index in the other, including when two names are equal.

@@ -41,6 +41,9 @@
         public NSRInfoConfigWin()
         {
             InitializeComponent();
+            // Subscribed here rather than in Page_Load, which can run more than once per instance.
+            lbInited.SelectionChanged += lbInited_LinkSelection;
+            lbInitedName.SelectionChanged += lbInitedName_LinkSelection;
         }
         #endregion
 
@@ -76,9 +79,15 @@
         /// lbNotInited. All others go to lbInited, with their BYZD1 added to lbInitedName at the
         /// same position, so those two lists stay index-aligned. Each list is cleared first so that
         /// repeated refreshes do not duplicate rows.
-        /// </summary>
-        private void BindCB()
-        {
+        /// The record named by nsrsbh is selected in whichever list it lands in. A list that does
+        /// not hold it gets its earlier selection back, provided that record is still in the list.
+        /// </summary>
+        /// <param name="nsrsbh">The record to select, or null when there is none to favour.</param>
+        private void BindCB(string nsrsbh)
+        {
+            // Read before the lists are cleared, because clearing drops the selection.
+            string selectedNotInited = GetSelectedNSRSBH(lbNotInited);
+            string selectedInited = GetSelectedNSRSBH(lbInited);
             List<ConfigDataObject> listAll = configImpl.GetAllList();
             List<ConfigDataObject> listNotInited = listAll.FindAll(m => string.IsNullOrEmpty(m.DSPTBM));
             List<ConfigDataObject> listInited = listAll.FindAll(m => !string.IsNullOrEmpty(m.DSPTBM));
@@ -96,6 +105,100 @@
                 lbInited.Items.Add(lbxItem);
                 ListBoxItem lbxItem1 = new ListBoxItem { Content = item.BYZD1 };
                 lbInitedName.Items.Add(lbxItem1);
+            }
+            // Selection waits until every list is filled, because selecting a row in lbInited also
+            // selects the row at the same position in lbInitedName.
+            SelectNSRSBH(lbNotInited, nsrsbh, selectedNotInited);
+            SelectNSRSBH(lbInited, nsrsbh, selectedInited);
+        }
+
+        /// <summary>
+        /// Refreshes the lists without favouring a record. Existing selections are kept, and a list
+        /// whose selected record is gone is left without a selection.
+        /// </summary>
+        private void BindCB()
+        {
+            BindCB(null);
+        }
+
+        /// <summary>
+        /// Returns the NSRSBH shown in the selected row, or null when no row is selected.
+        /// </summary>
+        private static string GetSelectedNSRSBH(ListBox listBox)
+        {
+            var item = listBox.SelectedItem as ListBoxItem;
+            if (item == null || item.Content == null)
+            {
+                return null;
+            }
+            return item.Content.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the row showing the given NSRSBH, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfNSRSBH(ListBox listBox, string nsrsbh)
+        {
+            if (string.IsNullOrEmpty(nsrsbh))
+            {
+                return -1;
+            }
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                var item = listBox.Items[i] as ListBoxItem;
+                if (item != null && nsrsbh.Equals(item.Content))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the preferred record if the list holds it, otherwise the previous one. When
+        /// neither is present nothing is selected, so that a repeated click on a button never acts
+        /// on a record the user did not pick.
+        /// </summary>
+        private static void SelectNSRSBH(ListBox listBox, string preferred, string previous)
+        {
+            int index = IndexOfNSRSBH(listBox, preferred);
+            if (index < 0)
+            {
+                index = IndexOfNSRSBH(listBox, previous);
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            listBox.SelectedIndex = index;
+            listBox.ScrollIntoView(listBox.Items[index]);
+        }
+
+        private void lbInited_LinkSelection(object sender, SelectionChangedEventArgs e)
+        {
+            LinkSelection(lbInited, lbInitedName);
+        }
+
+        private void lbInitedName_LinkSelection(object sender, SelectionChangedEventArgs e)
+        {
+            LinkSelection(lbInitedName, lbInited);
+        }
+
+        /// <summary>
+        /// Gives the target list the selected position of the source list. The comparison ends the
+        /// exchange of events between the two lists once both show the same row.
+        /// </summary>
+        private static void LinkSelection(ListBox source, ListBox target)
+        {
+            int index = source.SelectedIndex;
+            if (target.SelectedIndex == index)
+            {
+                return;
+            }
+            target.SelectedIndex = index;
+            if (index >= 0)
+            {
+                target.ScrollIntoView(target.Items[index]);
             }
         }
 
@@ -235,7 +338,7 @@
                                 if (configImpl.Update(configDataObject))
                                 {
                                     txtZCM.Password = "";
-                                    BindCB();
+                                    BindCB(nsrsbh);
                                     var mainWindow1 = MainWindow.GetMainWindowInstance;
                                     if (mainWindow1 != null)
                                     {
@@ -272,7 +375,8 @@
 
         /// <summary>
         /// Blanks ZCM, DSPTBM, PTBM, SQM, BYZD1 and BYZD2 on the selected filled entry but keeps
-        /// the record. With DSPTBM empty, BindCB places it back in lbNotInited.
+        /// the record. With DSPTBM empty, BindCB places it back in lbNotInited and selects it
+        /// there.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -294,7 +398,8 @@
                         configDataObject.BYZD2 = "";
                         if (configImpl.Update(configDataObject))
                         {
-                            BindCB();
+                            // Favour this record over any row already selected in lbNotInited.
+                            BindCB(nsrsbh);
                         }
                         else
                         {
@@ -317,21 +422,23 @@
         /// <summary>
         /// Adds the trimmed text as a new record unless it already exists, in which case a warning
         /// is shown. The input box is cleared in every case, including after the empty-input
-        /// warning.
+        /// warning. The new record, or the one that already exists, is selected afterwards.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtNSRSBH.Text.Trim()))
-            {
-                if (!configImpl.Exist(txtNSRSBH.Text.Trim()))
-                {
-                    configImpl.Add(txtNSRSBH.Text.Trim());
+            string nsrsbh = txtNSRSBH.Text.Trim();
+            if (!string.IsNullOrEmpty(nsrsbh))
+            {
+                if (!configImpl.Exist(nsrsbh))
+                {
+                    configImpl.Add(nsrsbh);
                 }
                 else
                 {
                     MessageBoxEx.Show("纳税人识别号已经存在！", "提示", MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
                 }
-                BindCB();
+                // For an existing record this shows the user which list it is in.
+                BindCB(nsrsbh);
             }
             else
             {
